The data channel loses or misreports failures. A Mode Z receive whose data cannot be decompressed throws out of the receive handler: nothing is recorded, the sink stays open and the session never hears the transfer ended. A data connection that fails to open, or drops in the middle of a transfer, usually ends up reported as a clean finish or not reported at all. One receive-close message is misspelled. Every data-channel failure should leave an error code and a readable message, close the file involved, and reach the session as a finished transfer carrying that error.

The channel tells the session how a transfer went in two ways. NotifyFileDone passes direction, code and message to FinishTransfer, and GetErrorCode and GetErrorMessage expose the last recorded error. Both only work if every failure path writes errorCode and errorMessage first. Several paths never do.

The clearest case is Mode Z on receive. RaiseDataIn calls compressor.DecompressBytes outside any try block. If the compressor throws on a corrupt or truncated block, the exception leaves RaiseDataIn before the try and its finally. No error is recorded, the receive stream is not closed, NotifyFileDone is never called, and the state stays Receiving. Run stays parked in its receive wait until something else disconnects the channel, and the upload then probably finishes as a success with a partial file.

RaiseDataIn has a second problem. It writes to receiveStream without checking it, and its finally calls receiveStream.Close() without a check either. Destroy clears receiveStream, and RaiseDisconnected and RaiseDataIn's own cleanup set it to null. A block that arrives while the field is null throws a NullReferenceException. The only catch is for IOException, so that exception escapes the same way. I want both cases turned into an ordinary receive failure.

For decompression I catch any exception around DecompressBytes, because the compressor's failure type is not declared. I record FtpServer.WriteFileError with a message that says the Mode Z data could not be decompressed, report it through OnStatus, and skip the write. I reuse WriteFileError rather than invent a new code. It is already the code this method uses for every receive failure, so the session sees no new code values. The message still tells the user what actually went wrong.

For a missing sink I throw an IOException inside the existing try. The present catch then builds the same "Error on receiving data: Can't write to LocalFile: …" text it builds for a failed write, so the text format stays the same. The close in the finally gets a null check, matching RaiseDisconnected. Once errorCode is nonzero, the finally still closes, nulls the field, calls NotifyFileDone and then Destroy, so cleanup stays in one place.

Consider one inbound block under Mode Z whose decompression throws. Today the exception escapes, bytesTransferred is unchanged, and FinishTransfer is never called. Afterwards errorCode becomes WriteFileError and the message reads "Error on receiving data: Can't decompress Mode Z data: " plus the exception text. The sink is closed, FinishTransfer(0, WriteFileError, that message) runs while the session is still set, and Destroy moves the channel to Closed. A block that decompresses cleanly goes through the same count, write and NotifyFileData as before, and bytesTransferred is still increased before the write.

The finally comment in RaiseDataIn admits that an errorCode left from an earlier failure also ends the receive. On the send side, the stream branch of Run already clears errorCode and errorMessage before it starts. The receive side never does, so a stale code would end a new receive after its first block and report the old error as if it were new. StartReceiving is the one entry point for every receive: RequestReceive and RaiseConnected both go through it. I clear both fields there and rewrite the finally comment so it no longer describes the stale case. The pendingData branch of Run gets the same reset, so after a buffered send GetErrorCode describes that send only.

RaiseConnected with a nonzero statusCode only logs at verbose level and sets Closed. Nothing goes to OnStatus, errorCode stays as it was, and a transfer already queued as ReceivePending or SendPending with a stream attached is dropped without a report. The file handle given through SetReceiveStream or SetSendStream2 also stays open until the caller closes it. The branch also does not pulse syncRoot, although the success branch does and Run waits on it.

In the failure branch I now keep the previous state, set Closed, and record statusCode with "Failed to open data connection: " plus the description. I report that through OnStatus. For a pending receive I close the sink and call NotifyFileDone(0, …). For a pending send that has a stream I close the source and call NotifyFileDone(1, …), using the close-failure handling Run already uses. Last, I pulse syncRoot so Run sees Closed at once instead of only after its wait ends. A queued pendingData buffer gets no file-done report, because that path never reports completion even on success. Calling Destroy here would be possible, but it would clear the session and silence later events. That is more than a failed connect should do, so I leave teardown as it is.

RaiseDisconnected reports a running receive with whatever error values exist. If the peer drops the connection halfway, the codes are usually still zero and the partial upload is reported as complete. RaiseConnected treats 0 as success, so a nonzero disconnect code probably means the connection was lost rather than closed at the end of the file. Suppose a receive is running, errorCode is 0, and RaiseDisconnected gets a code of 10054 with some description. Today FinishTransfer(0, 0, "") is called. Afterwards errorCode is 10054, the message is "Error on receiving data: connection closed unexpectedly. " plus the description, OnStatus reports it, and FinishTransfer gets that pair. An error that is already recorded is never overwritten, so a write failure keeps its more specific text. OnStatus still only logs code 10053 instead of forwarding it. The same method also fixes the "Filed to close" typo, and so does RaiseDataIn.

The send loop breaks when IsConnected2 turns false, and the comment says the user interrupted. In that case the finally still reports a clean finish because nothing set an error. If the user really aborted through Destroy, the session is already null and every report is a no-op, so recording an error costs nothing. If the peer went away, the session should learn that the file was cut short. So the break now records FtpServer.SendDataError with a message giving how far the transfer got, and the finally reports it as it does any other error. The general catch in that branch records SendDataError but says "Could not read LocalFile", although the exception can come from SendRange or the compressor. It now says "Error on sending data:", like the buffered path. The IOException catch keeps its read-specific text.

Callers will notice these changes. FinishTransfer now arrives for failed connects that have a stream queued, and it carries nonzero codes for dropped connections and corrupt Mode Z data. OnStatus now sees connect failures. Two messages have new wording. The state flow, the Is* queries, the default codes for existing failures, and the order of close, report and Destroy stay the same.

Tests should feed a compressor that throws into RaiseDataIn and check the code, the message, the single FinishTransfer and the Closed state. They should check that a null sink gives the write-error text, and that a leftover errorCode no longer stops a new receive. They should check that RaiseConnected(nonzero) with ReceivePending reports direction 0 with statusCode, and that RaiseDisconnected(nonzero) during a receive reports that code, while RaiseDisconnected(0) still reports success.

@@ -388,7 +388,8 @@
     /// <summary>
     /// A statusCode of 0 means success. A pending send or receive is promoted to its active state;
     /// otherwise the state becomes Connected. PulseAll then wakes threads blocked on syncRoot so
-    /// they see the new state. Any other code marks the channel Closed, which ends Run.
+    /// they see the new state. Any other code is recorded as the error, finishes a queued file
+    /// transfer with it, marks the channel Closed and pulses syncRoot so Run ends promptly.
     /// </summary>
     public override void RaiseConnected(int statusCode, String description)
     {
@@ -419,14 +420,53 @@
       else
       {
         LogVerbose("DI failed to connect. " + description);
+        int pending = state;
         state = StateClosed;
-      }
-    }
-
-    /// <summary>
-    /// Drops the compressor. If a receive was running, closes the sink and reports completion with
-    /// the current error values. Then it sets Closed and pulses syncRoot so Run leaves its receive
-    /// wait.
+        // The failure is recorded like any other transfer error, so a transfer that was already
+        // queued is reported as finished with it instead of never being reported.
+        this.errorCode = statusCode;
+        this.errorMessage = "Failed to open data connection: " + description;
+        OnStatus(errorCode, errorMessage);
+        if (pending == StateReceivePending)
+        {
+          try
+          {
+            if (receiveStream != null)
+            {
+              receiveStream.Close();
+            }
+          }
+          catch (IOException ex)
+          {
+            OnStatus(FileCloseError, "Failed to close receiving file stream.");
+          }
+          receiveStream = null;
+          NotifyFileDone(0, errorCode, errorMessage);
+        }
+        else if (pending == StateSendPending && sendStream != null)
+        {
+          try
+          {
+            sendStream.Close();
+          }
+          catch (IOException ex)
+          {
+            OnStatus(FileCloseError, "Failed to close sending file stream.");
+          }
+          sendStream = null;
+          NotifyFileDone(1, errorCode, errorMessage);
+        }
+        lock (this.syncRoot)
+        {
+          SystemUtil.PulseAll(this.syncRoot);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the compressor. If a receive was running, a nonzero statusCode becomes the error when
+    /// none is recorded yet; the sink is closed and completion is reported with the error values.
+    /// Then it sets Closed and pulses syncRoot so Run leaves its receive wait.
     /// </summary>
     public override void RaiseDisconnected(int statusCode, String description)
     {
@@ -437,6 +477,14 @@
       }
       if (state == StateReceiving)
       {
+        // A nonzero code means the connection was lost rather than closed at the end of the file,
+        // so the receive is reported as failed unless a more specific error is already recorded.
+        if (statusCode != 0 && errorCode == 0)
+        {
+          this.errorCode = statusCode;
+          this.errorMessage = "Error on receiving data: connection closed unexpectedly. " + description;
+          OnStatus(errorCode, errorMessage);
+        }
         try
         {
           if (receiveStream != null)
@@ -446,7 +494,7 @@
         }
         catch (IOException ex)
         {
-          OnStatus(FileCloseError, "Filed to close receiving file stream.");
+          OnStatus(FileCloseError, "Failed to close receiving file stream.");
         }
         receiveStream = null;
         // This must come before Destroy, because Destroy nulls the session and NotifyFileDone
@@ -470,17 +518,36 @@
       // Data that arrives outside the Receiving state is dropped.
       if (state == StateReceiving)
       {
+        // Decompression happens before counting, so bytesTransferred and the progress event
+        // reflect the uncompressed bytes. Data that cannot be decompressed fails the receive like
+        // a write error instead of escaping from this handler.
+        bool decoded = true;
         if (compressor != null)
         {
-          // Decompression happens before counting, so bytesTransferred and the progress event
-          // reflect the uncompressed bytes.
-          data = compressor.DecompressBytes(data, 0, data.Length);
-        }
-        bytesTransferred += data.Length;
+          try
+          {
+            data = compressor.DecompressBytes(data, 0, data.Length);
+          }
+          catch (Exception ex)
+          {
+            decoded = false;
+            this.errorCode = FtpServer.WriteFileError;
+            this.errorMessage = "Error on receiving data: Can't decompress Mode Z data: " + MailException.GetMessageText(ex);
+            OnStatus(errorCode, errorMessage);
+          }
+        }
         try
         {
-          receiveStream.Write(data, 0, data.Length);
-          this.NotifyFileData(0, bytesTransferred, data);
+          if (decoded)
+          {
+            if (receiveStream == null)
+            {
+              throw new IOException("No receiving file stream is open.");
+            }
+            bytesTransferred += data.Length;
+            receiveStream.Write(data, 0, data.Length);
+            this.NotifyFileData(0, bytesTransferred, data);
+          }
         }
         catch (IOException ex)
         {
@@ -491,18 +558,21 @@
         }
         finally
         {
-          // Any nonzero errorCode, including one left from an earlier failure, ends the receive.
-          // The sink is closed, completion is reported while the session is still set, and the
-          // channel is destroyed.
+          // Any nonzero errorCode ends the receive; StartReceiving clears earlier errors, so only a
+          // failure of this receive counts. An open sink is closed, completion is reported while
+          // the session is still set, and the channel is destroyed.
           if (errorCode != 0)
           {
             try
             {
-              receiveStream.Close();
+              if (receiveStream != null)
+              {
+                receiveStream.Close();
+              }
             }
             catch (IOException ex)
             {
-              OnStatus(FileCloseError, "Filed to close receiving file stream.");
+              OnStatus(FileCloseError, "Failed to close receiving file stream.");
             }
             receiveStream = null;
             NotifyFileDone(0, errorCode, errorMessage);
@@ -606,6 +676,10 @@
     /// </summary>
     private void StartReceiving()
     {
+      // A new receive starts without an error, so a failure left from an earlier transfer on this
+      // channel neither ends it nor is reported as its result.
+      this.errorCode = 0;
+      this.errorMessage = "";
       this.LogVerbose("DI starting to receive data.");
       if (compressor != null)
       {
@@ -640,6 +714,9 @@
               // finally block sets Closed, so the loop ends after one send.
               if (this.pendingData != null)
               {
+                // Clears errors from earlier transfers, so the error values describe this send.
+                this.errorCode = 0;
+                this.errorMessage = "";
                 try
                 {
                   LogVerbose("DI starting to send data. data is " + this.pendingData.Length + " bytes");
@@ -690,7 +767,11 @@
                   {
                     if (!this.IsConnected2())
                     {
-                      // user interrupted the request
+                      // The connection dropped before the source was exhausted, so the transfer
+                      // is reported as failed rather than complete. After a user abort the
+                      // session is already cleared and the report goes nowhere.
+                      this.errorCode = FtpServer.SendDataError;
+                      this.errorMessage = "Error on sending data: connection closed after " + bytesTransferred + " bytes.";
                       break;
                     }
                     if (this.compressor != null)
@@ -728,7 +809,7 @@
                 catch (Exception ex)
                 {
                   this.errorCode = FtpServer.SendDataError;
-                  this.errorMessage = "Could not read LocalFile: " + MailException.GetMessageText(ex);
+                  this.errorMessage = "Error on sending data: " + MailException.GetMessageText(ex);
                 }
                 finally
                 {
